A sound attached to a looping animation state is heard only once, on the first pass, however long the state keeps cycling. Steps, hammer blows or similar sounds therefore fall silent after one cycle, and looping the audio itself ignores the animation's rhythm. I want an opt-in Inspector setting that plays the sound again on every cycle of a looping state, at the same point as the first time, respecting the configured delay. A repetition should replace the previous one instead of piling up. States that don't opt in, don't loop, or already loop their audio must behave as today.

The behaviour launches its sound in one of two ways. With no delay, the enter callback plays it immediately and sets isSoundLaunched. With a delay, timeToStart is divided by the state's length, and the update callback plays the sound once normalizedTime reaches that fraction, again setting isSoundLaunched. The update branch requires the flag to be false, so after the first launch nothing can play the sound a second time during that visit to the state. For a one-shot animation that is right. For a looping one it means only the first cycle has sound.

Take a two second looping animation with timeToStart at 0.5. The normalized delay is 0.25, so the sound plays at the first update where normalizedTime is at least 0.25. When the animation comes round to 1.25 and 2.25, the flag is already true and the condition fails. With the new option on, those moments trigger it again. With timeToStart at 0, the present code plays on entry and never again, while the new code also plays when normalizedTime reaches 1, 2 and so on.

The existing loop field is not a substitute. It is handed to playSoundFX and presumably makes the audio source repeat the clip, whose length has no reason to match the animation's. Clearing isSoundLaunched at each cycle is tempting, but the test against timeToStartNormalize uses a normalizedTime that keeps growing, so from the second cycle on it would pass at once and ignore the delay. I prefer to keep that flag meaning that the first launch has happened, and to remember separately the normalized time of the next launch.

That next time is the first point after the current normalizedTime that lies a whole number of cycles past the delay. In the example, launching at 1.26 gives a floor of 1 for the difference, so the next is 2.25. If a long hitch moves the animation to 3.7, the sound plays once and the next is 4.25, so missed cycles are dropped instead of fired in a burst. It also handles a delay longer than one cycle: a fraction of 1.5 plays at 1.5, then 2.5. Subtracting floats can land just under a whole number and yield a target that is already reached, which would launch twice in consecutive frames, so I push such a target one cycle further.

Several conditions guard the repetition. The first launch must have happened, otherwise a next time left from an earlier visit, or the initial zero, could trigger the sound before its delay. The state must really loop, because normalizedTime can go past 1 on a non-looping state too, and a held final pose should not keep making noise. And if loop is set, the audio is already continuous, so that setting wins and repetition is skipped. The new option defaults to false, so states already configured keep their single launch.

A sound longer than the cycle would otherwise overlap itself, and I can't assume that stopSFX silences more than one copy on exit. Stopping the sound before each repetition keeps it to one. I expect stopSFX to be harmless when the sound has already ended, but its behaviour in the manager still has to be checked, including whether it affects the same sound type started by something else. The no-delay path also has to reset timeToStartNormalize to 0, since the cycle calculation now depends on it, and the comment saying it keeps its earlier value becomes false and must change.

A test should pin down launches at 0.25, 1.25 and 2.25 for the example, a single launch with the option off, on a non-looping state or with loop set, one launch after a jump over several cycles, and no early launch when the state is entered again with a delay.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Animator state behaviour that plays a sound when its state starts or after a delay, and stops it
-/// when the state exits.
+/// when the state exits. In a looping state the sound can optionally be played again on every cycle
+/// of the animation.
 /// </summary>
 public class SoundStateMachine : StateMachineBehaviour
 {
@@ -15,7 +16,11 @@
     private AudioSource audioSource; ///<  AudioSource donde se depositará el sonido.
     private bool isSoundLaunched; ///<  Bandera para saber si se ha lanzado el sonido
     private bool isAnimationFinish;///<  Bandera para saber si ya finalizó su animación
+    private float nextSoundTime;///< Tiempo normalizado en el que toca repetir el sonido.
     public bool loop;/// Realiza la repetición constante del sonido.
+    /// Reproduce el sonido de nuevo en cada ciclo de una animación en bucle, respetando timeToStart.
+    /// No tiene efecto si loop está activo.
+    public bool repeatEachCycle;
     public bool stopSound = true;
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -31,8 +36,9 @@
             timeToStartNormalize = timeToStart / stateInfo.length;
         }else
         {
-            SSoundManager.GetInstance().playSoundFX(sound, loop);
-            isSoundLaunched = true;
+            // Without a delay, every cycle counts from the beginning of the animation.
+            timeToStartNormalize = 0;
+            LaunchSound(stateInfo.normalizedTime);
         }
         
     }
@@ -40,16 +46,42 @@
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Without a delay, timeToStartNormalize keeps its earlier value, but isSoundLaunched is
-        // already set in OnStateEnter, so nothing plays twice.
+        // Without a delay, isSoundLaunched is already set in OnStateEnter, so this first branch
+        // only serves delayed sounds.
         if(stateInfo.normalizedTime >= timeToStartNormalize && !isSoundLaunched)
         {
-            isSoundLaunched = true;
-            SSoundManager.GetInstance().playSoundFX(sound, loop);
+            LaunchSound(stateInfo.normalizedTime);
+        }else if(ShouldRepeatSound(stateInfo))
+        {
+            // The new repetition replaces the previous one, which may still be playing.
+            SSoundManager.GetInstance().stopSFX(sound);
+            LaunchSound(stateInfo.normalizedTime);
         }else if(stateInfo.normalizedTime > 1 && !isAnimationFinish)
         {
             isAnimationFinish = true;
         }
+    }
+
+    // Plays the sound and works out when the next cycle reaches the same point of the animation.
+    private void LaunchSound(float normalizedTime)
+    {
+        isSoundLaunched = true;
+        SSoundManager.GetInstance().playSoundFX(sound, loop);
+
+        // Cycles skipped by a long frame are dropped, not played in a burst.
+        nextSoundTime = timeToStartNormalize + Mathf.Floor(normalizedTime - timeToStartNormalize) + 1;
+        // Float rounding can leave the result at a point already reached.
+        if(nextSoundTime <= normalizedTime)
+        {
+            nextSoundTime += 1;
+        }
+    }
+
+    // normalizedTime can also pass 1 in states that do not loop, so the state itself is checked.
+    private bool ShouldRepeatSound(AnimatorStateInfo stateInfo)
+    {
+        return repeatEachCycle && !loop && stateInfo.loop
+            && isSoundLaunched && stateInfo.normalizedTime >= nextSoundTime;
     }
 
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
